On the order page, tapping a row in the post-document type list should select that type wherever the tap lands. Today a tap on the radio button can be lost, and so can a tap above or below the content when the row is taller than it. Make the whole row respond, with the radio button still display-only and vertically centred, so users don't have to aim for the text.

The row is a horizontal StackLayout, and the selection tap belongs to that layout, not to the radio button. The existing comment says as much: taps are handled by the row's gesture, and the check state only follows IsSelected. So the area that responds is whatever the layout covers, minus any child that keeps touches for itself. Both halves of that go wrong here. The layout uses LayoutOptions.CenterAndExpand vertically, which sizes it to its content and centres it in the space it gets. The radio button is disabled but still takes part in hit testing, and on Android in particular a disabled view can consume a touch without doing anything with it.

Take a row 60 units high whose content needs 24. Centred, the layout spans roughly 18 to 42, so a tap at height 8 falls outside it and no command runs. With FillAndExpand the layout spans 0 to 60 and the same tap is inside. Now take a tap at height 30, directly on the radio button. At present the disabled button may absorb it, and the user sees nothing happen on the very spot that looks most like a control. With InputTransparent set to true, the button drops out of hit testing and the touch reaches the layout behind it.

I considered enabling the radio button so that it reacts by itself. That would let the control toggle its own state, which contradicts the rule that it only mirrors IsSelected, and it would create a second route to selection beside the row's command. Attaching another tap recognizer to the button is no better: it duplicates the command wiring and still depends on a disabled control delivering input. Keeping IsEnabled false and making the button transparent to input leaves a single path for selection.

Filling the row has one side effect to handle. The radio button sets no vertical option of its own at this point, so it would stretch to the new, taller layout. Giving it LayoutOptions.Center keeps it at its natural height in the middle of the row. The text next to it also has to stay centred in the taller layout, which is worth confirming on a device. Where a row is exactly as tall as its content, filling and centring give the layout the same bounds, so only the radio button fix matters there.

A test can create the template content and check that the root layout's vertical option is FillAndExpand, and that the radio button is disabled, input transparent and centred. Those property checks don't prove touch delivery, because that happens in the platform renderers. A manual pass on Android and iOS should therefore tap the button itself, the text, and the strips above and below them in a tall row, expecting the item to be selected each time. The binding to IsSelected stays as it is, so the mark still moves only when the item changes.

@@ -34,7 +34,10 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    // The row's tap gesture is attached to this layout, so the layout has to cover
+                    // the full height of the row. Centred, it would be only as tall as its content
+                    // and taps above or below that would miss.
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
                 var radioButton = new SfRadioButton();
@@ -65,6 +68,12 @@
                 // Taps are handled by the row's gesture, and the check state only follows
                 // IsSelected.
                 radioButton.IsEnabled = false;
+                // A disabled control can still swallow a touch that lands on it. Being input
+                // transparent, the button lets the touch through to the row's gesture.
+                radioButton.InputTransparent = true;
+                // The layout fills the row, so the button is centred here instead of being
+                // stretched to the row's height.
+                radioButton.VerticalOptions = LayoutOptions.Center;
                 layout.Children.Add(radioButton);
 
                 var textLayout = new StackLayout
